The background tests only cover appointments that are new on the server. Nothing checks what happens when someone deletes an appointment or gives it a new title while the app is closed. A sync that only ever adds would still pass, and the user would see a cancelled or outdated appointment on the home screen. Please cover both cases in the agenda widget. After the hourly sync, a deleted appointment is gone and the others stay. After a push message, a renamed one shows its new title and no longer the old one. The existing checks keep their meaning.

The two cases that exercise a sync with the app closed follow the same pattern. The account is connected, then PutAllDayEvent puts one event that the app has never seen, and the agenda widget is read before and after the sync. Harvest festival arrives through the hourly alarm and Concert in the park through a push message. In both, the server's change is an addition.

That leaves a gap in what these tests can catch. A sync that inserts whatever is new, but never removes or updates what it already holds, would satisfy them. For the user the other two changes matter at least as much: a cancelled appointment that stays on the home screen is worse than a new one that turns up late.

Part of the cause is the helper. PutAllDayEvent makes a fresh uid on every call, uses it both for the resource address and for the UID line, and returns nothing. Once it has run, a test has no handle on the event, so it can neither overwrite nor delete it. Calling it with "Book club" and then with "Reading circle" today gives two separate events under two .ics addresses, not one renamed event.

I let the helper return the uid and accept one as an optional argument. Without it a new uid is made exactly as now, so calls that pass only a summary keep their effect. With it, the second put goes to the same address with the same UID, so "Book club" followed by "Reading circle" with the first uid leaves a single event on the server under the new title. A separate rename helper would have to repeat the whole calendar body, which is more text for no gain. Deletion needs only a small helper that sends a DELETE to the address the put used.

I give each way of syncing one of the missing changes instead of testing every combination. Deletion goes with the hourly sync and renaming with the push message. Both routes probably end in the same calendar fetch, so the full grid would mostly repeat itself, and every case pays for connecting an account through the dialogs.

The deletion case starts with two events, Choir practice and Garden party, both on the server before the account is connected. Only Garden party is deleted afterwards. Keeping the second event matters: a calendar that comes back empty would also pass a check for absence, so the test asks that Choir practice is still there at the end. It also asks that Garden party is in the widget before the sync. Without that, its absence afterwards would prove nothing.

For the hourly sync to fetch at all, the calendar's last attempt has to lie further back than the background interval. The existing case arranges that by writing a time nine hours ago into the database. The new case needs the same step, so I move it with its explanation into a helper that both use. The value and the statement stay as they are. The new case then broadcasts the boot event and fires all alarms, as the existing one does, but leaves out the two plain alarm listings, because the re-arming is already checked there. That puts the fired alarms at output[3] and the final widget at output[4].

The rename case puts Book club, connects, puts Reading circle under the same uid and then sends the push message to the closed app. The first widget reading must show the old title, and the second must show the new title and not the old one. The last check is the one that catches an app that stores the changed event beside the one it already has. The push command names the account and the calendar by the test's own calendar address, and it is long enough that I do not want two copies drifting apart, so both push cases share it. Its text does not change.

One thing rests on the app and still has to be checked: the overwritten event carries a new DTSTAMP but no sequence number. I expect the app to notice the change by the version tag the server gives the resource, which is the usual way with CalDAV. If it does not, the rename case fails, and that would be a real finding, since many clients change a title without raising a sequence number.

Both cases also keep the check that the sync step prints no error, so a failed fetch shows up as such and not only as a stale widget. Titles that must be present are matched with their quotes, and titles that must be absent without them, as the existing checks do. An old title is therefore caught even if it turns up inside some longer text.

@@ -46,10 +46,7 @@
     {
         _app.Run(null, ConnectAccount());
         PutAllDayEvent("Harvest festival");
-        // The night passes with the phone off: the calendar was last fetched nine hours ago, longer than the
-        // background interval of a CalDAV account.
-        using (var db = new SQLiteConnection(Path.Combine(_app.DataFolder, "DallaLin.db")))
-            db.Execute("UPDATE Calendar SET LastReceiveAttemptUtcTicks = ?", DateTime.UtcNow.AddHours(-9).Ticks);
+        LetTheNightPass();
 
         var output = _app.Run("--closed", "widget agenda", "alarm", "broadcast BOOT_COMPLETED", "alarm", "alarm all", "widget agenda");
 
@@ -62,6 +59,23 @@
     }
 
     [Fact]
+    public void BackgroundSync_DropsTheAppointmentTheServerDeleted_AndKeepsTheOther()
+    {
+        PutAllDayEvent("Choir practice");
+        var cancelled = PutAllDayEvent("Garden party");
+        _app.Run(null, ConnectAccount());
+        DeleteEvent(cancelled);
+        LetTheNightPass();
+
+        var output = _app.Run("--closed", "widget agenda", "broadcast BOOT_COMPLETED", "alarm all", "widget agenda");
+
+        Assert.Contains("\"Garden party\"", output[1]);
+        Assert.DoesNotContain("error", output[3]);
+        Assert.DoesNotContain("Garden party", output[4]);
+        Assert.Contains("\"Choir practice\"", output[4]);
+    }
+
+    [Fact]
     public async Task PushMessage_SyncsTheCalendarItNames_OnARegisteredDevice()
     {
         _app.Run(null, ConnectAccount());
@@ -72,11 +86,26 @@
         PutAllDayEvent("Concert in the park");
 
         var output = _app.Run("--closed", "widget agenda",
-            $"push account_provider_id={DavUser}|{_calendarUrl} calendar_provider_id={_calendarUrl}", "widget agenda");
+            PushMessage, "widget agenda");
 
         Assert.DoesNotContain("Concert in the park", output[1]);
         Assert.DoesNotContain("error", output[2]);
         Assert.Contains("\"Concert in the park\"", output[3]);
+    }
+
+    [Fact]
+    public void PushMessage_BringsTheNewTitleOfAnAppointment_InPlaceOfTheOldOne()
+    {
+        var uid = PutAllDayEvent("Book club");
+        _app.Run(null, ConnectAccount());
+        PutAllDayEvent("Reading circle", uid);
+
+        var output = _app.Run("--closed", "widget agenda", PushMessage, "widget agenda");
+
+        Assert.Contains("\"Book club\"", output[1]);
+        Assert.DoesNotContain("error", output[2]);
+        Assert.Contains("\"Reading circle\"", output[3]);
+        Assert.DoesNotContain("Book club", output[3]);
     }
 
     [Fact]
@@ -128,15 +157,35 @@
         "tap btnConnect", "tap btnDone", "tap btnClose",
     };
 
-    private void PutAllDayEvent(string summary)
+    /// <summary>The push message that names the test's calendar.</summary>
+    private string PushMessage =>
+        $"push account_provider_id={DavUser}|{_calendarUrl} calendar_provider_id={_calendarUrl}";
+
+    /// <summary>The night passes with the phone off: the calendar was last fetched nine hours ago, longer than
+    /// the background interval of a CalDAV account.</summary>
+    private void LetTheNightPass()
+    {
+        using (var db = new SQLiteConnection(Path.Combine(_app.DataFolder, "DallaLin.db")))
+            db.Execute("UPDATE Calendar SET LastReceiveAttemptUtcTicks = ?", DateTime.UtcNow.AddHours(-9).Ticks);
+    }
+
+    /// <summary>Puts an event of today on the server and returns its UID; given the UID of an event put before,
+    /// replaces that one.</summary>
+    private string PutAllDayEvent(string summary, string uid = null)
     {
         var day = DateTime.Today;
-        var uid = Guid.NewGuid().ToString("N");
+        uid ??= Guid.NewGuid().ToString("N");
         Dav(HttpMethod.Put, _calendarUrl + uid + ".ics", "text/calendar",
             "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//XCalendarApp.Tests//EN\r\nBEGIN:VEVENT\r\n" +
             $"UID:{uid}\r\nDTSTAMP:{DateTime.UtcNow:yyyyMMdd'T'HHmmss'Z'}\r\n" +
             $"DTSTART;VALUE=DATE:{day:yyyyMMdd}\r\nDTEND;VALUE=DATE:{day.AddDays(1):yyyyMMdd}\r\n" +
             $"SUMMARY:{summary}\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n");
+        return uid;
+    }
+
+    private void DeleteEvent(string uid)
+    {
+        Dav(HttpMethod.Delete, _calendarUrl + uid + ".ics", null, null);
     }
 
     private static void Dav(HttpMethod method, string url, string contentType, string body)
